The chase scene's camera and view setup is written out by hand in several places. OnEnable and the final dialog event (EventID 6) each repeat the same chase setup: music, wide field of view, shaker off, camera back on cam_target01. Every camera move also copies a target's position and rotation line by line, and the two tentacles are always switched together in pairs. If one copy is tuned and the other is forgotten, the scene returns to a chase view that differs from the one it started with. Each of these setups should be defined once, with no change in behaviour.

This component runs the street chase. On enable it starts the music, hands control from Level01 to EnemyManager, moves the birds and frames the chase camera. During Update it resets the enemy run on a death and ends the wave when ReUseCount reaches playUntilEnemyNumer. Once ActiveEnemies is 0 it switches to a dialog view. The dialog's EventIDs 4, 5 and 6 then drive the camera and the tentacles, and the last one enables Level01_03.

The duplication sits in the state the scene moves between. Entering the chase in OnEnable does four things: PlayMusic(0, 1f, true, true), disabling the CameraShaker on Camera.main, putting camObject on cam_target01's rotation and position, and setting fieldOfView to camFOV02. EventID 6 goes back to the chase and does the same four things with the same values, only in a different order and with different spacing. These are two copies of one idea, the chase view, and nothing ties them together. If someone changes the chase field of view or the music call in one copy, the scene enters the chase one way and leaves the dialog another way.

Camera placement is the second repetition. Snapping camObject onto a target takes two lines, one for position and one for rotation. That pair appears for cam_target01 twice, for cam_target03 and for cam_target05. In OnEnable the pair is in the opposite order and has stray tab alignment. The only camera move that is not a snap is the EventID 4 lerp toward cam_target04, and that one is different on purpose. The third repetition is the tentacles: tentacle and tentacle2 are always set active together, to true in EventID 5 and to false in EventID 6.

I want to give each of these ideas one definition in this class. PlaceCamera(GameObject target) copies a target's position and rotation onto camObject. StartChaseView() plays the chase music, sets camFOV02, disables the shaker and places the camera at cam_target01. StartTalkView() sets camFOV01 and enables the shaker with Speed 0.5 and Range 0.15. ShowTentacles(bool) switches both tentacles. OnEnable and EventID 6 then both call StartChaseView. The wave-end block calls StartTalkView and PlaceCamera(cam_target03). EventID 5 calls PlaceCamera(cam_target05) and ShowTentacles(true).

StartTalkView has only one caller today. I still give it its own method because the dialog view is the counterpart of the chase view, and three of its lines repeat Camera.main.GetComponent<CameraShaker>() back to back. Inside the helper I fetch the shaker once into a local and set enabled, Speed and Range on it. This is only about readability inside one method; nothing is kept between frames. I am deliberately not turning the many GetComponent<EnemyManager>() and GetComponent<DialogBox>() lookups in Update into fields. That is a different kind of change, and this one is about the scene's view states.

I considered a different split. One option keeps the music call outside StartChaseView, so OnEnable and EventID 6 keep their PlayMusic line where it is. But both places use identical arguments, and "the chase view" clearly includes its music. Leaving the call out would keep exactly the duplication I want gone. Another option gives StartTalkView a target parameter and has it place the camera as well. I decided against that. The wave-end block places the camera last, after showing the dialog and moving the birds, and I would rather keep its order than fold the placement in.

Moving the music call does change the order of some calls. In OnEnable, PlayMusic used to run first. It now runs at the end, inside StartChaseView, after the arrows are hidden, Level01 is disabled, EnemyManager is enabled, the city and background are toggled and the birds are placed. None of those lines touch music or MusicControl. It all still happens synchronously in the same OnEnable call, so nothing renders or updates in between. The one risk is that Level01's OnDisable or EnemyManager's OnEnable does something with the music object. That probably is not the case, but it should still be checked. In EventID 6 the music now starts after DialogBox.Hide is set and after the two CrazyBackground flags change, again in the same frame. Setting rotation before or after position makes no difference to the final transform.

The wave-end block is indented unevenly: the FadeOutMusic line sits one tab shallower than the rest of its body. Since I am rewriting that body, I indent all of it at one level. The white fade, the dialog calls (hide = false, GetLine) and the bird moves stay where they are. The lowercase hide there and the capitalised Hide in EventID 6 are both left exactly as they are. They are separate members of DialogBox as far as this class is concerned, and renaming either one is out of scope.

I keep every public field unchanged. Story wires this component field by field: camObject, cam_target01, cam_target03, cam_target04, cam_target05, music, birds_target01, arrows, both tentacles, birds, city, backroundStuff and dieSound. All of those assignments must keep compiling. cam_target02 and cam_target_birds are never assigned there, and none of the new helpers read them, so they stay as they are. The new methods are private by default, like Update and OnEnable, so no other class gains a dependency on them. Level01 enables this component through enabled = true, which still triggers the same OnEnable work.

Here is an example. When Level01 enables this component, the camera currently ends with fieldOfView 78 (camFOV02), the shaker disabled, camObject at cam_target01's pose, and music 0 playing at volume 1 with both flags true. With the helpers, OnEnable reaches exactly that state through StartChaseView. Later, when the dialog sets EventID to 6, the old code reaches the same four values from its own copy. The new code calls the same helper, so the view after the dialog is the view at the start by construction, not by luck.

A second example is the end of a wave at the default playUntilEnemyNumer of 50. ReUseCount hits 50, the enemies hide, and once ActiveEnemies is 0 the block runs. Both before and after, the result is fieldOfView 60, the shaker enabled with Speed 0.5 and Range 0.15, the birds on birds_target01, camObject on cam_target03's position and rotation, event02Finished true and event03Finished false. EventID 5 then still resets EventID to 0, fades to white, snaps to cam_target05, shows both tentacles and sets spinScore.

Some lines stay inline on purpose. The death branch is untouched. The EventID 4 lerp stays inline because it is a gradual move and not a snap. The two white fades remain separate calls because a one-line wrapper would hide their arguments and gain nothing. The comment above EventID 6 says it restores the chase music, camera, field of view and background flags before enabling Level01_03, and that is still true. The file header describes behaviour, not layout, and also stays accurate. Each helper gets a short comment saying which view or target it sets up.

A play-mode test should record the chase state right after the component is enabled: fieldOfView, whether the shaker is enabled, and camObject's position and rotation. It should then drive DialogBox.EventID through 5 and 6 and check that the state after EventID 6 matches the recorded one. It should also check that both tentacles are active after 5 and inactive after 6, and that Level01_03 is enabled. A second test should force ReUseCount to playUntilEnemyNumer with no active enemies. It should then assert fieldOfView 60, shaker Speed 0.5 and Range 0.15, and camObject matching cam_target03's transform.

@@ -47,7 +47,6 @@
 	/// </summary>
 	void OnEnable(){
 		
-		music.GetComponent<MusicControl>().PlayMusic(0, 1f, true, true);
 		arrows.SetActive(false);
 		GetComponent<Level01>().enabled = false;
 		GetComponent<EnemyManager>().enabled = true;
@@ -56,12 +55,7 @@
 		birds.transform.position = new Vector3(-22, birds.transform.position.y, birds.transform.position.z);
 		birds.GetComponent<BirdsControls>().enabled = true;	
 		
-		Camera.main.GetComponent<CameraShaker>().enabled = false;
-		
-		camObject.transform.rotation 	= cam_target01.transform.rotation;
-		camObject.transform.position 	= cam_target01.transform.position;
-		
-		Camera.main.fieldOfView = camFOV02;
+		StartChaseView();
 	}
 	// Update is called once per frame
 	void Update () {	
@@ -95,22 +89,18 @@
 		
 		if (event02Finished == false && GetComponent<EnemyManager>().ActiveEnemies == 0){
 			music.GetComponent<MusicControl>().FadeOutMusic();
-				CameraFade.StartAlphaFade( Color.white, true, 0.5f, 0f);
-				Camera.main.fieldOfView = camFOV01;
-				Camera.main.GetComponent<CameraShaker>().enabled = true;
-				Camera.main.GetComponent<CameraShaker>().Speed = 0.5f;
-				Camera.main.GetComponent<CameraShaker>().Range = 0.15f;
-				
-				GetComponent<DialogBox>().hide = false;
-				GetComponent<DialogBox>().GetLine();
-				
-				birds.GetComponent<BirdsControls>().enabled = false;
-				birds.transform.position = birds_target01.transform.position;
-				
-				camObject.transform.position = cam_target03.transform.position;
-				camObject.transform.rotation 	= cam_target03.transform.rotation;
-				event02Finished = true;
-				event03Finished = false;
+			CameraFade.StartAlphaFade( Color.white, true, 0.5f, 0f);
+			StartTalkView();
+			
+			GetComponent<DialogBox>().hide = false;
+			GetComponent<DialogBox>().GetLine();
+			
+			birds.GetComponent<BirdsControls>().enabled = false;
+			birds.transform.position = birds_target01.transform.position;
+			
+			PlaceCamera(cam_target03);
+			event02Finished = true;
+			event03Finished = false;
 		}
 		
 		if (event03Finished == false){
@@ -126,11 +116,9 @@
 				CameraFade.StartAlphaFade( Color.white, true, 0.5f, 0f);
 				
 				
-				camObject.transform.position = cam_target05.transform.position;
-				camObject.transform.rotation = cam_target05.transform.rotation;
+				PlaceCamera(cam_target05);
 				
-				tentacle.SetActive(true);
-				tentacle2.SetActive(true);
+				ShowTentacles(true);
 				CrazyBackground.spinScore = true;
 			}
 			
@@ -138,18 +126,13 @@
 			// Level01_03.
 			if (GetComponent<DialogBox>().EventID == 6){
 				
-				music.GetComponent<MusicControl>().PlayMusic(0, 1f, true, true);
 				GetComponent<DialogBox>().Hide = true;
 				
 				CrazyBackground.spinScore = false;
 				CrazyBackground.setBack = true;
 				
-				Camera.main.fieldOfView = camFOV02;
-				Camera.main.GetComponent<CameraShaker>().enabled = false;
-				camObject.transform.position = cam_target01.transform.position;
-				camObject.transform.rotation = cam_target01.transform.rotation;
-				tentacle.SetActive(false);
-				tentacle2.SetActive(false);
+				StartChaseView();
+				ShowTentacles(false);
 				GetComponent<Level01_03>().enabled = true;
 				
 				
@@ -157,4 +140,34 @@
 		}
 		
 	}
+	
+	// Snaps the camera object onto the target's position and rotation.
+	void PlaceCamera(GameObject target){
+		camObject.transform.position = target.transform.position;
+		camObject.transform.rotation = target.transform.rotation;
+	}
+	
+	// The chase view: chase music, wide field of view, no shake and the camera at cam_target01.
+	// Used when the chase starts and again when the dialog hands back to it.
+	void StartChaseView(){
+		music.GetComponent<MusicControl>().PlayMusic(0, 1f, true, true);
+		Camera.main.fieldOfView = camFOV02;
+		Camera.main.GetComponent<CameraShaker>().enabled = false;
+		PlaceCamera(cam_target01);
+	}
+	
+	// The dialog view: narrower field of view with a slow, light camera shake.
+	void StartTalkView(){
+		Camera.main.fieldOfView = camFOV01;
+		CameraShaker shaker = Camera.main.GetComponent<CameraShaker>();
+		shaker.enabled = true;
+		shaker.Speed = 0.5f;
+		shaker.Range = 0.15f;
+	}
+	
+	// Both street tentacles are always shown and hidden together.
+	void ShowTentacles(bool show){
+		tentacle.SetActive(show);
+		tentacle2.SetActive(show);
+	}
 }
